The aquarium exchange window carries leftovers from one opening into the next. Cells stay under the grid after hiding, the last picked item stays selected so clicking it again after reopening shows no highlight, and a character model that arrives after hiding is kept. Equipment clicked before the model has loaded is selected but never tried on.

Each opening should start clean: only its own cells, no selection, no character from an earlier opening. The highlight should always follow the clicked cell, and equipment clicked during loading should appear on the character once it arrives.

The window keeps four kinds of state per opening: the cells, the selection, the preview character and the clothes being tried on. Only part of that is put back when it hides. OnHideWnd empties the lists and destroys the character it holds, but the cell objects, the selection and the reference to the character all survive. I want to treat an opening as a unit that starts from nothing and leaves nothing behind.

The cells are the plainest case. Each one is instantiated from m_Pre_Item and parented under m_Obj_Grid. On hide, the loop calls OnHide on each cell and then itemList.Clear() forgets them, but nothing destroys the objects. If the same window instance is shown again, the old cells are still children of the grid when the new ones join them. With 12 usable rows, a second show leaves 24 children: 12 live cells and 12 whose icons were released. The comment beside the clear says the next show builds a fresh set, which is true of the lists and not of the grid.

The selection fails in a quieter way. SelectSingleID is static and is not reset, and OnClickItem only restyles when the clicked ItemID differs from it. Say the player picks item 500, closes the window and opens it again. SelectSingleID is still 500, so clicking that item compares 500 with 500, skips the whole block and highlights nothing. With the reset it is -1 and no cell is held as selected, so the same click goes through and the cell lights up.

The comparison itself is also slightly off. It works on item ids, and two exchange rows could well offer the same item for different materials. Clicking the second such cell today leaves the highlight on the first. I compare the held cell with the clicked one instead, which expresses what the highlight is about. The order of calls stays as it is: the old cell is restyled first, then the static id is written, then the new cell is restyled. That matters because the cells compare their own SingleID with SelectSingleID, so the moment of the write should not move.

The character has two problems. The load callback only asks whether the window has been destroyed. If it is merely hidden when the model arrives, this == null is false, so the character is stored, gets a role camera and becomes the target of m_CharacterCtrl on a window nobody is looking at. The next opening then requests another one and overwrites the reference. Separately, OnHideWnd destroys the character but leaves selfCharacter set, so unless that type reports itself as null after destruction, a click early in the next opening would dress a character that is already gone.

A plain "is open" flag would not be enough for the late callback. If the window is hidden and shown again before the first model arrives, the flag is true again and the old result is accepted as if it were new. So I number the openings. The counter starts at 0, the first show moves it to 1 and passes 1 to loadModel, and hiding moves it to 2. A callback carrying 1 then finds 2 and destroys its character. If the window has been shown again in the meantime the counter is 3, and 1 still does not match, while the request carrying 3 does.

I considered stopping the coroutine on hide, but that would not help. The coroutine only waits for isLoad; the request has already been handed to ShowUIPlayer, and nothing in this code cancels it. The result has to be judged on arrival. I keep the coroutine and its wait as they are and move the body of the callback into a method of its own, since it now has to check the opening, adopt the character and catch up on clothes.

That last part is the remaining gap. OnClickItem skips the entire try-on step while selfCharacter is null, so equipment clicked during loading is selected and nothing more: TryOnCloth is not called, no marker changes, and the model arrives in its ordinary clothes. The player has to work out that a second click is needed. Nothing about the decision seems to need the model, because TryOnCloth takes only the item and returns the outcome; I would still check that BagFittingClothesLogic does not reach for the character itself.

So the decision now happens on every equipment click, and only its effect on the model waits. If there is no character yet, I store the item with its outcome and replay the stored outcomes in click order once the character is ready. Suppose the player clicks a hat while loading. Today nothing is recorded and the hat is missing when the model appears. With the new behaviour TryOnCloth returns TryOn, the cells refresh their markers at once, and PutOnOneCostumes(hat, true) runs when the character arrives. If the player clicks the hat twice and the outcomes are TryOn and then TryOff, both calls run in that order, just as they would have on a loaded model.

Keeping only the latest state per item would be shorter to replay, but it would require this window to know how one garment displaces another, which belongs to the fitting logic. Replaying outcomes in order needs no such knowledge, and a handful of clicks during a load costs nothing. One visible consequence is that whatever a failed try does inside TryOnCloth can now happen before the model is there. That seems right to me, since the click deserves the same answer either way.

All of this goes through one reset that runs at the start of OnShowWnd as well as from OnHideWnd. On an ordinary first show it finds no cells and no character, so it only moves the counter and rewrites the defaults. Running it on show also covers the case where an instance goes away without a hide and leaves the static id set, and the case of two shows in a row. It has to come before the call to OnShowWndAsync, where the load is started with the current number.

Destroying a cell needs some care. Unity carries out Destroy at the end of the frame, so if hide and show fall in the same frame, the old cells would still be children of the grid during layout. I therefore deactivate each cell, detach it and then destroy it. The cell's own OnHide still comes first so that its icons are released while it is intact. I should confirm that OnHideWnd is not reached from a Unity deactivation callback, because reparenting is not allowed at that point; it is probably called directly by the UI manager.

I thought about keeping the cells and calling Init on them again instead of creating new ones. That would save allocations, but it depends on Init being safe to repeat after OnHide, which is the cell's business and not something I want to assume here. Destruction matches what the existing comments already promise. The public surface stays compatible: IsTryOnByItem, which the cells call when they check their markers, and SelectSingleID, which they compare against, keep their names and types. The background handling in OnHideWnd is also left alone.

A test should pin the cycle down. After show, hide and show on one instance, the grid holds exactly one set of cells, SelectSingleID is -1, and clicking the previously chosen item highlights it. A callback delivered after hide must destroy its character and leave selfCharacter null, also when a new opening has begun in between. Equipment clicked before the callback must change its marker at once and be put on when the current callback runs, while clicks from a closed opening must never reach a later character.

@@ -5,8 +5,9 @@
  * background and starts a coroutine that loads the character model. Cells talk back through
  * Messenger messages registered in RegisterMessage: tip clicks open info windows, item clicks
  * update the selection and try clothes on, and exchange responses show the reward and refresh each
- * cell's affordability. OnHideWnd destroys the character, releases the background and cell icons,
- * and empties the lists so the next show rebuilds them.
+ * cell's affordability. Each show stands alone: ResetShowState runs on show and on hide, destroys
+ * the cells and the character, and drops the selection and any waiting try-ons. A model that
+ * arrives for an earlier show is destroyed. OnHideWnd also releases the background.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -29,11 +30,12 @@
         private Item_t_aquarium_exchange[] itemConfig = new Item_t_aquarium_exchange[0];
         /// <summary>
         /// Holds the cells created in ShowItemDefInfo, in the same order as m_ListCurItem.
+        /// ReleaseCells destroys them.
         /// </summary>
         private List<UI_Aquarium_ExchangeItem> itemList = new List<UI_Aquarium_ExchangeItem>();        
         /// <summary>
-        /// Stays null until the model callback in loadModel runs; OnClickItem and OnHideWnd both
-        /// check for null.
+        /// Stays null until OnCharacterLoaded accepts the model of the current show, and is set back
+        /// to null by ReleaseCharacter. While it is null, try-ons wait in m_PendingTryOns.
         /// </summary>
         private NewPlayer.UIPlayer selfCharacter;
         /// <summary>
@@ -49,7 +51,7 @@
         private UI_Aquarium_ExchangeItem m_SelectedItem;
         /// <summary>
         /// This is static, so the selected item id is shared with the cells and outlives the window
-        /// instance; OnHideWnd does not reset it.
+        /// instance; ResetShowState sets it back to -1 so that no show inherits a selection.
         /// </summary>
         public static long SelectSingleID = -1;
 
@@ -60,6 +62,31 @@
 
         private MainImageAssetItem bgAsset;
         private List<JallaRa.RewardItemElem> rewardList = new List<JallaRa.RewardItemElem>();
+
+        /// <summary>
+        /// An accepted try-on that the character has not received yet.
+        /// </summary>
+        private struct PendingTryOn
+        {
+            public readonly ClientData.ClientItemData Item;
+            public readonly TryClothType TryOnType;
+
+            public PendingTryOn(ClientData.ClientItemData item, TryClothType tryOnType)
+            {
+                Item = item;
+                TryOnType = tryOnType;
+            }
+        }
+
+        /// <summary>
+        /// Try-ons clicked while the model was loading, in click order.
+        /// </summary>
+        private List<PendingTryOn> m_PendingTryOns = new List<PendingTryOn>();
+        /// <summary>
+        /// Changes on every show and hide, so a late model can be matched to the show that asked
+        /// for it.
+        /// </summary>
+        private int m_ShowSerial = 0;
 
         public override void InitWndOnAwake()
         {
@@ -79,6 +106,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // Runs first, so that no cell or model of this show meets leftovers of an earlier one.
+            ResetShowState();
             // The config and the sex are read before OnShowWndAsync, because ShowItemDefInfo
             // filters on both.
             itemConfig = Config_t_aquarium_exchange.Singleton.Array;
@@ -117,8 +146,9 @@
                     m_Tex_BG.mainTexture = bgAsset.TexObject;
                 });
             }
-            // The coroutine runs on the shared UI coroutine runner, not on this window.
-            UICoroutine.uiCoroutine.StartCoroutine(loadModel());
+            // The coroutine runs on the shared UI coroutine runner, not on this window, so it can
+            // outlive this show. The serial tells its callback which show asked for the model.
+            UICoroutine.uiCoroutine.StartCoroutine(loadModel(m_ShowSerial));
         }
 
         private void ShowItemDefInfo()
@@ -136,7 +166,7 @@
                 m_ListCurItem.Add(itemData);
                 GameObject mCur = GameObject.Instantiate(m_Pre_Item);
                 // Cells are parented under the grid, and Reposition lays them all out after the
-                // loop.
+                // loop. ReleaseCells takes them off the grid again.
                 mCur.transform.SetParent(m_Obj_Grid.transform);
                 mCur.transform.localScale = Vector3.one;
                 mCur.SetActive(true);
@@ -193,50 +223,71 @@
         // 列表点击Item选中回调
         private void OnClickItem(UI_Aquarium_ExchangeItem data)
         {
-            ClientData.ClientItemData singleData = data.ItemData;
-            // Compares the item's ItemID with the stored selection. Clicking the already selected
-            // cell skips the restyling but still runs the try-on step below.
-            if (singleData.ItemID != UI_Aquarium_ExchangeWnd.SelectSingleID)
-            {
-                if (null != m_SelectedItem)
-                {
-                    m_SelectedItem.RefreshCellItemStyle(false);
-                }
-
-                //记录当前选中状态
-                UI_Aquarium_ExchangeWnd.SelectSingleID = singleData.ItemID;
-                m_SelectedItem = data;
-                m_SelectedItem.RefreshCellItemStyle(true);
-            }
-
-            if (singleData.IsEquip() && selfCharacter != null)
-            {
-                // TryOnCloth decides whether this click puts the item on, takes it off or fails;
-                // only the first two outcomes change the model.
-                TryClothType tryOnType = m_FittingClothes.TryOnCloth(singleData);
-
-                if (tryOnType == TryClothType.TryOn)
-                {
-                    // selfCharacter is set only after the model loads, so equip clicks before
-                    // then only select the cell.
-                    selfCharacter.PutOnOneCostumes(singleData, true);
-                }
-                else if (tryOnType == TryClothType.TryOff)
-                {
-                    selfCharacter.PutOffOneCostumes(singleData, false);
-                }
-
-                // All cells are rechecked, not just the clicked one, so every marker matches the
-                // fitting state after any change.
-                bool isNeedRefresh = tryOnType != TryClothType.Fail;
-
-                if (isNeedRefresh)
-                {
-                    for (int i = 0; i < itemList.Count; ++i)
-                    {
-                        itemList[i].CheckClothEquiped(this);
-                    }
-                }
+            // Clicking the already selected cell skips the restyling but still runs the try-on step.
+            SelectCell(data);
+
+            if (data.ItemData.IsEquip())
+            {
+                TryOnEquip(data.ItemData);
+            }
+        }
+
+        private void SelectCell(UI_Aquarium_ExchangeItem cell)
+        {
+            // Compares cells, not item ids, because two exchange rows can offer the same item.
+            if (m_SelectedItem == cell)
+            {
+                return;
+            }
+
+            if (null != m_SelectedItem)
+            {
+                m_SelectedItem.RefreshCellItemStyle(false);
+            }
+
+            //记录当前选中状态
+            UI_Aquarium_ExchangeWnd.SelectSingleID = cell.ItemData.ItemID;
+            m_SelectedItem = cell;
+            m_SelectedItem.RefreshCellItemStyle(true);
+        }
+
+        private void TryOnEquip(ClientData.ClientItemData item)
+        {
+            // TryOnCloth decides whether this click puts the item on, takes it off or fails; a
+            // failed try changes neither the model nor the markers.
+            TryClothType tryOnType = m_FittingClothes.TryOnCloth(item);
+            if (tryOnType == TryClothType.Fail)
+            {
+                return;
+            }
+
+            if (selfCharacter != null)
+            {
+                ApplyTryOn(item, tryOnType);
+            }
+            else
+            {
+                // The model is still loading; OnCharacterLoaded replays this once it arrives.
+                m_PendingTryOns.Add(new PendingTryOn(item, tryOnType));
+            }
+
+            // All cells are rechecked, not just the clicked one, so every marker matches the
+            // fitting state after any change.
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                itemList[i].CheckClothEquiped(this);
+            }
+        }
+
+        private void ApplyTryOn(ClientData.ClientItemData item, TryClothType tryOnType)
+        {
+            if (tryOnType == TryClothType.TryOn)
+            {
+                selfCharacter.PutOnOneCostumes(item, true);
+            }
+            else if (tryOnType == TryClothType.TryOff)
+            {
+                selfCharacter.PutOffOneCostumes(item, false);
             }
         }
 
@@ -256,15 +307,36 @@
             }
         }
 
-        private IEnumerator loadModel()
+        private void OnCharacterLoaded(NewPlayer.UIPlayer character, int showSerial)
+        {
+            // The model can arrive after the window is destroyed, where this == null is true under
+            // Unity's object check, or after the show that asked for it has ended. Either way
+            // nobody wants the character any more.
+            if (this == null || showSerial != m_ShowSerial)
+            {
+                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(character.number);
+                return;
+            }
+
+            selfCharacter = character;
+            selfCharacter.CreateRoleCamera();
+            m_CharacterCtrl.TargetPlayer = selfCharacter;
+
+            // Replayed in click order, so the model ends up as if it had been there all along.
+            for (int i = 0; i < m_PendingTryOns.Count; i++)
+            {
+                ApplyTryOn(m_PendingTryOns[i].Item, m_PendingTryOns[i].TryOnType);
+            }
+            m_PendingTryOns.Clear();
+        }
+
+        private IEnumerator loadModel(int showSerial)
         {
             bool isLoad = false;
-            // The callback can run after the window is destroyed. In that case this == null is
-            // true under Unity's object check, and the new character is destroyed instead of kept.
             Common.AppInterface.GUIModule.ShowUIPlayer(
                 CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID,
                 CSingleton<ClientData.ClientClothGroups>.Singleton.GetCurrentEquipedCloth(),
-                (result) => { isLoad = true; if (this == null) { Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number); return; } selfCharacter = result; selfCharacter.CreateRoleCamera(); m_CharacterCtrl.TargetPlayer = selfCharacter; }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, false, true, true);
+                (result) => { isLoad = true; OnCharacterLoaded(result, showSerial); }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, false, true, true);
             // Yields one frame at a time until the callback sets isLoad, so the coroutine ends
             // only after the model arrives.
             while (!isLoad)
@@ -293,13 +365,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            if (selfCharacter != null)
-            {
-                // The character is removed only if the model has finished loading.
-                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
-                selfCharacter.DestroyRoleCamera();
-                GameHelper.HideSelfCharacter(m_CharacterCtrl);
-            }
+            ResetShowState();
             if (bgAsset != null)
             {
                 bgAsset.Destroy();
@@ -307,15 +373,57 @@
                 m_Tex_BG.mainTexture = null;
             }
 
-            // Clearing these lists makes the next OnShowWnd build a fresh set of cells.
+            rewardList.Clear();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a single show. Does no harm when nothing is left over.
+        /// </summary>
+        private void ResetShowState()
+        {
+            // A model requested before this point no longer matches, so OnCharacterLoaded
+            // destroys it on arrival.
+            ++m_ShowSerial;
+            m_PendingTryOns.Clear();
+
+            // The selected cell is destroyed below, so it needs no restyling.
+            m_SelectedItem = null;
+            UI_Aquarium_ExchangeWnd.SelectSingleID = -1;
+
+            ReleaseCells();
+            ReleaseCharacter();
+        }
+
+        private void ReleaseCells()
+        {
             m_ListCurItem.Clear();
             for (int i = 0; i < itemList.Count; i++)
             {
                 // Each cell releases its own icon assets.
                 itemList[i].OnHide();
+
+                // Destroy only takes effect at the end of the frame, so the cell leaves the grid
+                // first; a show in the same frame would otherwise lay it out again.
+                GameObject cellObj = itemList[i].gameObject;
+                cellObj.SetActive(false);
+                cellObj.transform.SetParent(null);
+                GameObject.Destroy(cellObj);
             }
             itemList.Clear();
-            rewardList.Clear();
+        }
+
+        private void ReleaseCharacter()
+        {
+            // A model that is still loading is handled by OnCharacterLoaded instead.
+            if (selfCharacter == null)
+            {
+                return;
+            }
+
+            Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
+            selfCharacter.DestroyRoleCamera();
+            GameHelper.HideSelfCharacter(m_CharacterCtrl);
+            selfCharacter = null;
         }
     }
 }
